The range checks for mass flow, airflow, temperature and relative humidity in the rotary heat exchanger validation all spell out the same rule by hand: both the S_ and E_ values must lie within one pair of limits, and any violation gives a single message carrying those limits. The four copies even list their comparisons in different orders, so it takes effort to confirm that they agree, and a later correction could easily miss one. Please have the rule stated only once. Validation results must stay exactly as they are: same codes, same limit texts, same message order, limits themselves still accepted.

The four range checks do one job. Each fetches a MinValue and a MaxValue from its entry in components, compares the S_ and E_ members of inputData with both, and adds one message whose two arguments are the limits as text. Only three things vary: the pair of input members, the components entry and the DorviRixMessageCode. Everything else is repeated, including eight local variables, sixteen comparisons and four nearly identical calls to CreateDorviRixOperationMessage.

What bothers me is less the length than the effort of checking it. The mass flow condition goes S_ low, S_ high, E_ low, E_ high. The airflow condition goes S_ low, E_ low, E_ high, S_ high. Temperature and humidity use a third order, with both low tests before both high tests. Since the terms are joined by a plain or, the order has no effect on the outcome, but a reader has to work that out each time. A swapped member or a flipped sign in one of these would look much like the variation that is already there.

I want one private method, CheckBothSidesRange, that takes the message code, the two values, the two limits and the shared result list. It reads each limit as a double once, makes the four comparisons and adds the message if any of them holds. Each of the four places then becomes a single call naming exactly the things that differ. I keep the existing comments on shared limits and single messages at the mass flow, temperature and humidity calls, because they explain which limits apply, and that is still decided there.

A smaller step would be a method that only answers whether the values are in range, leaving each check to build its own message. I decide against it because the message is part of the repetition: all four pass minValue.ToString() and maxValue.ToString() in that order. Leaving that behind would keep four if blocks and all the locals for little gain. Passing the whole components entry instead of two quantities would shorten the calls a little, but the current lines only establish that MinValue and MaxValue can be held as PhysicalQuantity. Passing those two directly relies on nothing more.

The bounds need care. Today a value is rejected only when it is strictly below the minimum or strictly above the maximum, so a value equal to a limit passes. I keep the strict comparisons as they are rather than negating an "is inside" test. That matters for NaN too: every comparison with NaN is false, so a NaN input adds no range message today. A negated inside test would begin reporting it, which is a change in results that this work should not bring. The combined condition keeps the present answer.

Take mass flow limits of 100 and 5000 as an example, with S_Massflow at 5000 and E_Massflow at 5001. Under the present lines the first three comparisons are false and the last is true, so one REC_ERROR_OUT_OF_RANGE_MASSFLOW message is added with the text of both limits. Under the new lines, eValue > max is the only true term, and the same code and the same two strings go into one message. With both flows at 5000, neither version adds anything.

Violations on both sides are the other case to hold on to. With temperature limits of -20 and 50, an S_Temperature of -25 and an E_Temperature of 60 break one limit each, yet the current check adds a single REC_ERROR_OUT_OF_RANGE_TEMPERATURE message. The new method has one condition and one Add, so it also gives a single message. Checking each value separately would have produced two, which is why the method takes the pair rather than being called once per value.

The value parameters are double. The S_ and E_ members are compared directly with GetValue<double>() today, so they are probably double already, or a numeric type that widens to it without changing the comparison; a build confirms that. The method stays an instance method like its neighbours, since it uses OperationMessages in the same way they do and I have no need to depend on how that name resolves.

I leave the flow ratio checks alone. Their rule concerns one value between 0.6 and its reciprocal, not a pair of values against component limits, so forcing them through the same method would blur it. Message order is also safe: every call sits where its if block stood, and the temperature call still comes ahead of the winter and summer comparison. The calculation code calls ValidateInputData with the input and receives an array of messages, and nothing in that signature moves.

Tests should go through validation and pin each of the four codes. For each one I would cover both values exactly on the limits, one value just outside at either end on either side, and both values outside at once with exactly one message expected. The limit texts should be compared as well, minimum first. One NaN case is worth adding, because it guards against someone later rewriting the condition as a negated inside test.

@@ -122,6 +122,22 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Adds one message with the given code when the S_ or the E_ value lies outside the limits.
+        /// The limits themselves are allowed, and the message carries both of them as text.
+        /// </summary>
+        private void CheckBothSidesRange(DorviRixMessageCode messageCode, double sValue, double eValue, PhysicalQuantity minValue, PhysicalQuantity maxValue, List<DorviRixOperationMessage> result)
+        {
+            double min = minValue.GetValue<double>();
+            double max = maxValue.GetValue<double>();
+
+            // One condition for both values, so violations on both sides still give one message.
+            if (sValue < min || eValue < min || sValue > max || eValue > max)
+            {
+                result.Add(OperationMessages.CreateDorviRixOperationMessage(messageCode, minValue.ToString(), maxValue.ToString()));
+            }
+        }
+
         private void AddInsulationWarning(DorviRixInputData iinputData, List<DorviRixOperationMessage> result)
         {
             // The short-circuit order keeps Casing from being read when there is no configuration
@@ -139,18 +155,9 @@
             // checked.
             if (inputData.IsMassflow)
             {
-                PhysicalQuantity minValue = components.Massflow.MinValue;
-                PhysicalQuantity maxValue = components.Massflow.MaxValue;
-
                 // Both S_ and E_ flows are compared with the same limits, bounds included; any
                 // number of violations produce a single message that carries the limits as text.
-                if (inputData.S_Massflow < minValue.GetValue<double>()
-                    || inputData.S_Massflow > maxValue.GetValue<double>()
-                    || inputData.E_Massflow < minValue.GetValue<double>()
-                    || inputData.E_Massflow > maxValue.GetValue<double>())
-                {
-                    result.Add(OperationMessages.CreateDorviRixOperationMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_MASSFLOW, minValue.ToString(), maxValue.ToString()));
-                }
+                CheckBothSidesRange(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_MASSFLOW, inputData.S_Massflow, inputData.E_Massflow, components.Massflow.MinValue, components.Massflow.MaxValue, result);
 
                 // The ratio must lie between 0.6 and its reciprocal, about 1.667: a ratio of 0.5
                 // or 1.7 adds a message, while 1.0 or 1.6 pass, as do the bounds themselves.
@@ -162,16 +169,7 @@
             }
             else
             {
-                PhysicalQuantity minValue = components.Airflow.MinValue;
-                PhysicalQuantity maxValue = components.Airflow.MaxValue;
-
-                if (inputData.S_Airflow < minValue.GetValue<double>()
-                    || inputData.E_Airflow < minValue.GetValue<double>()
-                    || inputData.E_Airflow > maxValue.GetValue<double>()
-                    || inputData.S_Airflow > maxValue.GetValue<double>())
-                {
-                    result.Add(OperationMessages.CreateDorviRixOperationMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_AIRFLOW, minValue.ToString(), maxValue.ToString()));
-                }
+                CheckBothSidesRange(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_AIRFLOW, inputData.S_Airflow, inputData.E_Airflow, components.Airflow.MinValue, components.Airflow.MaxValue, result);
 
                 // Same reciprocal band as the mass flow ratio, applied to AirflowRatio and
                 // reported with its own message code.
@@ -187,17 +185,7 @@
         {
             // The winter supply temperature limits bound both S_ and E_ temperatures in every
             // season, and one message covers any violation.
-            PhysicalQuantity minValue = components.WinterSupplyTemperature.MinValue;
-            PhysicalQuantity maxValue = components.WinterSupplyTemperature.MaxValue;
-
-            // Temperatures
-            if (inputData.S_Temperature < minValue.GetValue<double>()
-                || inputData.E_Temperature < minValue.GetValue<double>()
-                || inputData.S_Temperature > maxValue.GetValue<double>()
-                || inputData.E_Temperature > maxValue.GetValue<double>())
-            {
-                result.Add(OperationMessages.CreateDorviRixOperationMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_TEMPERATURE, minValue.ToString(), maxValue.ToString()));
-            }
+            CheckBothSidesRange(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_TEMPERATURE, inputData.S_Temperature, inputData.E_Temperature, components.WinterSupplyTemperature.MinValue, components.WinterSupplyTemperature.MaxValue, result);
 
             // In winter E_ must not be below S_, and in summer it must not be above; equal values
             // pass both. For example, winter with S_ at 10 and E_ at 5 adds the winter inversion
@@ -217,17 +205,7 @@
         {
             // Relative humidity on both sides uses the winter supply humidity limits and is
             // reported in one message, like the flow and temperature checks.
-            PhysicalQuantity minValue = components.WinterSupplyRelativeHumidity.MinValue;
-            PhysicalQuantity maxValue = components.WinterSupplyRelativeHumidity.MaxValue;
-
-            // Relative humidity
-            if (inputData.S_RelativeHumidity < minValue.GetValue<double>()
-                || inputData.E_RelativeHumidity < minValue.GetValue<double>()
-                || inputData.S_RelativeHumidity > maxValue.GetValue<double>()
-                || inputData.E_RelativeHumidity > maxValue.GetValue<double>())
-            {
-                result.Add(OperationMessages.CreateDorviRixOperationMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_RELATIVE_HUMIDITY, minValue.ToString(), maxValue.ToString()));
-            }
+            CheckBothSidesRange(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_RELATIVE_HUMIDITY, inputData.S_RelativeHumidity, inputData.E_RelativeHumidity, components.WinterSupplyRelativeHumidity.MinValue, components.WinterSupplyRelativeHumidity.MaxValue, result);
         }
 
         /// <summary>
